The draw screen exposes Common, Rare, Elite and Legendary rates in the inspector, but the regular draw ignores them and always uses its own built-in table. Designers who tune those rates see no effect. The regular draw should follow the inspector rates. If the rates do not add up to one, they should be scaled so they do. Invalid settings should fall back to the current table. The pity tables stay as they are.

Today `DrawPrize` walks one of three dictionaries. For any counter value other than 10 or 20 it uses `rarityProbabilities`, which is filled once at construction with fixed values: 0.49, 0.30, 0.13 and 0.08. The class also declares the serialized public fields `common_rate`, `rare_rate`, `elite_rate` and `Legendary_rate` with the same defaults. Nothing reads them, so changing them in the inspector has no effect on any draw. The fields look like the intended knob. The fix is to make the regular table come from them.

I will rebuild `rarityProbabilities` from the four fields in `Start`, before the buttons are wired, so every draw sees the configured values. Replacing the dictionary with a new one keeps the same key order: Common, Rare, Elite, Legendary. The cumulative walk in `DrawPrize` therefore behaves exactly as before. One alternative is to read the fields directly inside `DrawPrize`, but that means a second code path alongside the dictionary walk. Keeping the dictionary and only changing where its values come from leaves `DrawPrize` untouched. I will leave `specialRarityProbabilities` and `legendaryRarityProbabilities` alone. They are the pity guarantees, and the inspector fields only describe the regular draw.

Designers will easily enter rates that do not sum to one. If the sum falls short, the walk in `DrawPrize` can pass every entry and return null. Callers then dereference `itemPrize.Name` and fail. So I divide each rate by their total, which keeps the ratios the designer meant and always covers the full range. A negative rate or a total of zero or less cannot be made sensible. In that case I log a warning and keep the built-in table, so the screen still works. A rate of zero simply makes that rarity practically unreachable, which is a reasonable way to switch one off.

Here is an example. Suppose the inspector holds 0.6, 0.3, 0.1 and 0.1, a total of 1.1. Today the table is still 0.49/0.30/0.13/0.08, and a random value of 0.52 lands on Rare, since 0.52 is above 0.49 and below 0.79. With the change the table becomes about 0.545/0.273/0.091/0.091, and the same 0.52 lands on Common. With the untouched defaults the four values sum to 1, so the normalized table matches today's, and existing scenes behave the same. This includes a component added at runtime with no inspector changes.

A test should pin down three things. Default fields must produce the same four values as the built-in table. Rates summing to something other than one must come out proportional and summing to one. A negative rate must leave the built-in table in place. The counter handling, `Rest_LotteryCount`, and the pity hint text do not depend on the rates and need no change.

@@ -116,6 +116,7 @@
 
     {
         DataUpDate();
+        Apply_RarityRates();
         HandleButton();
         Initialize_LotteryItem();
         Update_Card_Count();
@@ -233,6 +234,27 @@
     }
 
 
+    // 用 Inspector 中设置的概率重建常规抽奖的概率表，总和不为 1 时按比例归一化
+    private void Apply_RarityRates()
+    {
+        float total = common_rate + rare_rate + elite_rate + Legendary_rate;
+
+        if (common_rate < 0f || rare_rate < 0f || elite_rate < 0f || Legendary_rate < 0f || total <= 0f)
+        {
+            Debug.LogWarning("抽卡概率设置无效，使用默认概率");
+            return;
+        }
+
+        rarityProbabilities = new Dictionary<ItemRarity, float>
+        {
+            {ItemRarity.Common, common_rate / total },
+            {ItemRarity.Rare, rare_rate / total },
+            {ItemRarity.Elite, elite_rate / total },
+            {ItemRarity.Legendary, Legendary_rate / total }
+        };
+    }
+
+
     // 抽奖函数
     public ItemPrize DrawPrize()
     {
